A caller that queues a message and asks to wait can get the wrong answer. The call blocks until flushing stops altogether, and MessageReturn then holds whatever was delivered last, possibly another thread's message. If the target cannot be opened, an older result is left there.

A waiting call should return once its own message has been handled. MessageReturn or MessagesReturn, read on that thread, should then give that message's result, or null if there is none, until the thread queues again. Threads that did not wait keep reading the latest result. A handler that queues with waiting must never hang the queue.

The waiting form of InsertMessageToQueue promises something it does not track. It puts a message on the list, makes sure a flush thread exists, and then sleeps in 100 ms steps until the thread held in thdFlushMsg reports Stopped. Nothing in that loop refers to the message the caller just queued. The caller then reads MessageReturn, a single public field that every targeted delivery overwrites. BaseController does exactly this: it inserts with the wait flag set and returns MessageReturn, or MessagesReturn for a broadcast.

Take two threads. The first queues a waiting message whose handler returns "a", and before the flush thread finishes, the second queues one whose handler returns "b". Today the flush thread stores "a", then stores "b", then stops. Both callers wake up and both read "b". With a result kept per message, the first caller wakes after its own handler has finished and reads "a", while the second reads "b", whatever order the two reads happen in.

The undeliverable case is quieter but just as misleading. Suppose the last delivery returned 7 and a caller now waits for a module that cannot be opened. The flush loop logs the error and moves on without touching MessageReturn, so the caller gets 7 as if the module had answered. The existing comment says the same of a message with neither text nor command. For a caller that waited I want null in both cases. For everyone else the shared value stays as it is, because it is documented as the most recent targeted delivery and nothing was delivered.

The root cause is that the queued node carries the request but has nowhere to put the answer. So each AMessage gets a small companion object holding the target, the single result, the broadcast results and a delivered flag. I keep it separate from the node so that what outlives the call is only the answer, not the command and payload the caller passed in.

The harder question is how the answer reaches the caller. Returning it from InsertMessageToQueue would be the natural shape, but the callers I know of read the public members afterwards, and they have to benefit without being rewritten. Copying the result into the shared field just before returning only narrows the race, since another delivery can overwrite it before the caller reads. The answer therefore has to be tied to the reading thread.

A data slot allocated per queue instance does that. MessageReturn and MessagesReturn become properties that first look at what the current thread last waited for and otherwise fall back to the shared value. A ThreadStatic field would be static, so two queues used by one thread would get in each other's way. A dictionary keyed by thread id would need its own locking and cleaning. The slot needs neither, and it has been in the framework since the beginning, so it does not raise the platform requirement.

The two properties must not answer for each other. A thread that waited for a targeted message and then reads MessagesReturn should still see the latest broadcast, and the reverse holds as well. The recorded target decides which one applies. Every new insert by a thread clears its slot, so a thread that waited once and then queues without waiting goes back to reading the latest result. Assigning either property also clears the slot, which keeps the plain field behaviour that a value just written is the value read back on that thread.

Turning the fields into properties keeps ordinary reads and assignments compiling. Code that passes either member by ref would not compile, and assemblies built against the fields need rebuilding. Both are probably acceptable inside one program, but a search for ref uses is still worth doing.

The wait test has a second fault. It skips waiting only when the current thread equals thdFlushMsg, yet that field names the most recently started flush thread, not the one delivering. If a handler on flush thread T1 is sleeping when another thread inserts, T1 is not in the Running state, so T2 is started and becomes thdFlushMsg. When the handler then inserts with waiting, T2 is blocked on the lock and so not Running either, T3 is started and becomes thdFlushMsg, and T1 waits for T3 to stop while T3 waits for T1 to finish flushing. Neither can proceed. Recording the delivering thread around each delivery makes the test exact, so that handler returns without waiting, as it does today when no second thread exists. I restore the previous value rather than null so that a flush started from within a handler does not erase the mark of the outer one.

Release has to happen on every way out of a delivery. The body already sits in its own block, so that block can become a try with a finally that sets the delivered flag. The continue for an unopenable module passes through the finally too. The results are stored before the flag, and the flag is volatile, so a waiter that sees it set also sees the result.

I keep the 100 ms sleep instead of an event. A caller may be on a user interface thread in a single-threaded apartment, where a managed wait on a handle can let incoming calls run in the middle of the wait, while Sleep does not. That would be a new kind of reentrancy nobody asked for. The price is the same polling delay as now, but measured from the caller's own message instead of from the end of the whole queue.

Waiting on the flag alone would lose one property of the old loop: it ended whenever the thread died. An exception escaping a handler normally ends the process, but if the thread alone dies, messages behind it would stay queued and their callers would sleep for good. So the loop starts another flush thread when the latest one has stopped and the message is still undelivered. An unneeded extra thread finds an empty list and exits. Since two places now start threads, that code moves into one helper, which configures and starts a local Thread. Today two inserters can overwrite thdFlushMsg between its assignment and Start, and then start the same thread twice.

Callers will notice that a waiting call can return while later messages are still being delivered. Messages queued ahead of it are done, because the order is first in, first out. What still has to be checked is whether any owner disposes of the queue straight after a waiting call, since the flush thread may not have finished by then. A call that does not wait already carries that exposure.

Tests should pin down the pairing first: two threads waiting on handlers that return different values, each reading its own. Next come a waiting call to a module that cannot be opened after an earlier success, expecting null on that thread and the earlier value on another, and a waiting broadcast whose MessagesReturn survives a later broadcast from elsewhere. The last is a handler that sleeps while a second thread inserts and then inserts with waiting itself, which must complete.

@@ -6,8 +6,9 @@
  * caller's thread by SendMessageImmediately and BroadcastMsgImmediately, or appended by
  * InsertMessageToQueue and delivered in FIFO order by FlushMsg on a background STA thread. A mutex
  * guards the list and the bolFlushing flag. When a target has no handler yet, GetMessageEventID
- * asks the Main module to open it; results of queued deliveries are stored in MessageReturn and
- * MessagesReturn instead of being returned.
+ * asks the Main module to open it; results of queued deliveries are read from MessageReturn and
+ * MessagesReturn instead of being returned. A thread that waited for its message reads the result
+ * of that message there, and any other thread reads the latest result.
  */
 using ZenmeMex.Common.Business.DebugLog;
 using ZenmeMex.Common.Foundation;
@@ -45,19 +46,76 @@
         /// Result of the most recent targeted delivery made by FlushMsg, overwritten by each later
         /// one.
         /// </summary>
-        public object MessageReturn;
+        private object objLastReturn;
 
         /// <summary>
         /// Results of the latest object broadcast made by FlushMsg, one slot per MessageEventLink
         /// index.
         /// </summary>
-        public object[] MessagesReturn;
+        private object[] objsLastReturn;
+
+        /// <summary>
+        /// Holds, for each thread, the AReturn of the message it waited for in its latest
+        /// InsertMessageToQueue call, or null when that call did not wait.
+        /// </summary>
+        private readonly LocalDataStoreSlot slotOwnReturn = Thread.AllocateDataSlot();
+
+        /// <summary>
+        /// After waiting for a targeted message, the calling thread reads the result of that
+        /// message here, or null if it was not delivered, until it queues another one. Otherwise
+        /// this is the result of the most recent targeted delivery.
+        /// </summary>
+        public object MessageReturn
+        {
+            get
+            {
+                AReturn ownReturn = (AReturn)Thread.GetData(slotOwnReturn);
+                if (ownReturn != null && ownReturn.MessageTo != TMessageLocation.Broadcast)
+                {
+                    return ownReturn.objReturn;
+                }
+                return objLastReturn;
+            }
+            set
+            {
+                Thread.SetData(slotOwnReturn, null);
+                objLastReturn = value;
+            }
+        }
+
+        /// <summary>
+        /// The same for broadcasts: the results of the broadcast this thread waited for, or null
+        /// if it collected none, and otherwise the results of the latest object broadcast.
+        /// </summary>
+        public object[] MessagesReturn
+        {
+            get
+            {
+                AReturn ownReturn = (AReturn)Thread.GetData(slotOwnReturn);
+                if (ownReturn != null && ownReturn.MessageTo == TMessageLocation.Broadcast)
+                {
+                    return ownReturn.objsReturn;
+                }
+                return objsLastReturn;
+            }
+            set
+            {
+                Thread.SetData(slotOwnReturn, null);
+                objsLastReturn = value;
+            }
+        }
 
         /// <summary>
         /// Most recently started flush thread; InsertMessageToQueue checks its state to decide
-        /// whether to start another, and waits on it.
+        /// whether to start another.
         /// </summary>
         private Thread thdFlushMsg;
+
+        /// <summary>
+        /// Thread on which FlushMsg is delivering a message right now, or null. It can differ from
+        /// thdFlushMsg, because a newer flush thread may already be waiting for its turn.
+        /// </summary>
+        private Thread thdDelivering;
 
         public class AMessage
         {
@@ -76,9 +134,38 @@
             public bool bolWaitForReturn;
 
             /// <summary>
+            /// Filled in by FlushMsg when this message has been handled.
+            /// </summary>
+            public AReturn TheReturn = new AReturn();
+
+            /// <summary>
             /// Next queued node, or null at the tail.
             /// </summary>
             public AMessage NextMessage;
+        }
+
+        /// <summary>
+        /// Outcome of one queued message. It is kept apart from AMessage so that a thread holding
+        /// on to its result does not keep the command and the message object alive.
+        /// </summary>
+        public class AReturn
+        {
+            public TMessageLocation MessageTo;
+
+            /// <summary>
+            /// Result of a targeted delivery, or null if no handler was reached.
+            /// </summary>
+            public object objReturn;
+
+            /// <summary>
+            /// Results of an object broadcast, or null for any other message.
+            /// </summary>
+            public object[] objsReturn;
+
+            /// <summary>
+            /// Set last, after the results, so a thread that sees it true also sees them.
+            /// </summary>
+            public volatile bool bolDelivered;
         }
 
         public class AMessages
@@ -416,7 +503,10 @@
                     {
                         break;
                     }
-                    if (theMessage != null)
+                    // The outer value is restored afterwards in case a handler calls FlushMsg.
+                    Thread thdOuterDelivering = thdDelivering;
+                    thdDelivering = Thread.CurrentThread;
+                    try
                     {
                         // A string broadcast needs text and no command; an object broadcast needs
                         // a command and empty text, and collects its results into MessagesReturn.
@@ -435,10 +525,12 @@
                             }
                             else if (theMessage.objTheCommand != null && theMessage.strTheMessage == "")
                             {
-                                MessagesReturn = new object[MessageEventLink.stringMessageSendEvent.Count];
+                                object[] returns = new object[MessageEventLink.stringMessageSendEvent.Count];
+                                theMessage.TheReturn.objsReturn = returns;
+                                objsLastReturn = returns;
                                 for (int i = 0; i < MessageEventLink.stringMessageSendEvent.Count; i++)
                                 {
-                                    MessagesReturn[i] = FlushObjectMsgToModule(i, theMessage.objTheCommand, theMessage.objTheMessage);
+                                    returns[i] = FlushObjectMsgToModule(i, theMessage.objTheCommand, theMessage.objTheMessage);
                                 }
                             }
                         }
@@ -469,27 +561,36 @@
                             }
 
                             // The string handler wins when both text and a command are set. A
-                            // message with neither is dropped, and MessageReturn keeps its
-                            // previous value.
+                            // message with neither is dropped: its own result stays null and
+                            // objLastReturn keeps its previous value.
                             if (theMessage.strTheMessage != "")
                             {
-                                MessageReturn = FlushStringMsgToModule(index, theMessage.objTheCommand, theMessage.objTheMessage, theMessage.strTheMessage);
+                                theMessage.TheReturn.objReturn = FlushStringMsgToModule(index, theMessage.objTheCommand, theMessage.objTheMessage, theMessage.strTheMessage);
+                                objLastReturn = theMessage.TheReturn.objReturn;
                             }
                             else if (theMessage.objTheCommand != null)
                             {
-                                MessageReturn = FlushObjectMsgToModule(index, theMessage.objTheCommand, theMessage.objTheMessage);
+                                theMessage.TheReturn.objReturn = FlushObjectMsgToModule(index, theMessage.objTheCommand, theMessage.objTheMessage);
+                                objLastReturn = theMessage.TheReturn.objReturn;
                             }
                         }
                     }
+                    finally
+                    {
+                        // Reached on every outcome, also for an undeliverable message, so the
+                        // thread waiting for this message is always released.
+                        thdDelivering = thdOuterDelivering;
+                        theMessage.TheReturn.bolDelivered = true;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Appends a message and makes sure a flush thread is running. With aBolWaitForReturn set
-        /// and the caller not on the flush thread, the call blocks until the queue has drained,
-        /// and MessageReturn then holds the result of
-        /// the last message delivered, which is not necessarily this one.
+        /// and the caller not on the delivering thread, the call blocks until this message has been
+        /// handled; later messages may still be queued then. MessageReturn, or MessagesReturn for a
+        /// broadcast, gives the calling thread the result of this message until it queues another.
         /// </summary>
         public void InsertMessageToQueue(TMessageLocation aMsgTo, string aStrMsg, object aCommand, object aObjMsg, bool aBolWaitForReturn)
         {
@@ -499,6 +600,9 @@
             newMessage.objTheCommand = aCommand;
             newMessage.objTheMessage = aObjMsg;
             newMessage.bolWaitForReturn = aBolWaitForReturn;
+            newMessage.TheReturn.MessageTo = aMsgTo;
+            // The result of an earlier wait on this thread ends here.
+            Thread.SetData(slotOwnReturn, null);
             TBaseLogMessage.SendLog(LogCategory.MessageQueue, "Lock 2");
             // Decided inside the mutex, so only the first inserter after the queue drains sees
             // bolStartFlush as true.
@@ -520,25 +624,41 @@
             // in FlushMsg.
             if (bolStartFlush || thdFlushMsg == null || thdFlushMsg.ThreadState != System.Threading.ThreadState.Running)
             {
-                TBaseLogMessage.SendLog(LogCategory.MessageQueue, "Start a new thread to flush message queue.");
-                thdFlushMsg = new Thread(this.FlushMsg);
-                // The flush thread copies the caller's UI culture and uses a single-threaded
-                // apartment, so handlers run with the same resource language and can use STA
-                // components.
-                thdFlushMsg.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                thdFlushMsg.SetApartmentState(ApartmentState.STA);
-                thdFlushMsg.Start();
-            }
-
-            // Polls every 100 ms until the latest flush thread stops. It is skipped on the flush
-            // thread itself, which would otherwise wait forever for its own end.
-            if (aBolWaitForReturn && Thread.CurrentThread != thdFlushMsg)
-            {
-                while (thdFlushMsg.ThreadState != System.Threading.ThreadState.Stopped)
+                StartFlushThread();
+            }
+
+            // Polls every 100 ms until this message has been handled. It is skipped on the
+            // delivering thread, which could not reach this message while it waits here. Sleep is
+            // used because waiting on a handle could let other calls run on an STA caller.
+            if (newMessage.bolWaitForReturn && Thread.CurrentThread != thdDelivering)
+            {
+                while (!newMessage.TheReturn.bolDelivered)
                 {
                     System.Threading.Thread.Sleep(100);
-                }
-            }
+                    // A flush thread that died in a handler leaves the rest of the list behind.
+                    // An extra thread does no harm, as it exits when the list is empty.
+                    if (!newMessage.TheReturn.bolDelivered && thdFlushMsg.ThreadState == System.Threading.ThreadState.Stopped)
+                    {
+                        StartFlushThread();
+                    }
+                }
+                Thread.SetData(slotOwnReturn, newMessage.TheReturn);
+            }
+        }
+
+        private void StartFlushThread()
+        {
+            TBaseLogMessage.SendLog(LogCategory.MessageQueue, "Start a new thread to flush message queue.");
+            // Set up through a local variable, because another inserting thread may replace
+            // thdFlushMsg at any time.
+            Thread thdNewFlush = new Thread(this.FlushMsg);
+            // The flush thread copies the caller's UI culture and uses a single-threaded
+            // apartment, so handlers run with the same resource language and can use STA
+            // components.
+            thdNewFlush.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            thdNewFlush.SetApartmentState(ApartmentState.STA);
+            thdFlushMsg = thdNewFlush;
+            thdNewFlush.Start();
         }
 
         public object[] BroadcastMsgImmediately(object aCommand, object aMessageObjectToSend)
